The fly's painted trail breaks up when the fly moves quickly. Each step leaves at most one mark, wherever the fly happens to be. A fast step therefore leaves a gap wider than the brush, and the trail turns into a row of separate dabs. A slow fly gets uneven spacing that wobbles between one and two brush gaps. The trail should stay an evenly spaced, continuous wash at any speed, with the brush turning smoothly between facings. A genuine jump should not flood the trail with marks.

Today `Step` ages the trail through `Fade`, converts the fly's screen position into course coordinates by adding `Vector2.right * distance`, and appends one mark at that point. It does so only if the point is at least `Spacing` (6 pixels) from the newest mark. There is never more than one new mark per call, and that mark always sits exactly on the fly. The brush in `Draw` is drawn 18 pixels wide and 10 high, rotated by the mark's `Facing`. Any step in which the fly covers much more than 18 pixels of course therefore leaves visible bare patches between dabs.

Slow movement has a quieter version of the same fault. Suppose the fly advances 5 pixels per step from a mark at x = 0. The first step is 5 pixels away, under 6, so nothing is laid. The second is 10 away, so a mark lands at 10. The next lands at 20, and so on. Spacing is set by the frame size rather than by `Spacing`: it lands anywhere between 6 and just under 12 pixels, depending on speed. The constant describes a minimum, not the spacing the trail actually has.

What I want is to lay marks along the straight line from the newest mark to the fly's current course point, at exact `Spacing` intervals. Any remainder under one spacing is left for the next step to measure from. Take the 5-pixel fly again. The second step measures 10 from x = 0 and lays a mark at 6. The third measures 9 from 6 and lays one at 12. The trail ends up evenly spaced. For a fast step, take the newest mark at (100, 50) and the fly now at (120, 50). The present code lays a single mark at (120, 50), leaving 20 pixels of bare course. The new code finds a gap of 20, fits three spacings, and lays marks at x = 106, 112 and 118. The brush footprints then overlap.

Facing should travel along with position. Otherwise a fast turn shows a burst of marks all pointing the new way. The marks store `Facing` in radians, and `Draw` converts with `Mathf.Rad2Deg`. I convert both ends to degrees and interpolate with `Mathf.LerpAngle`, so a turn across the ±180° seam takes the short way round, then convert back with `Mathf.Deg2Rad`. In the example above, turning from 0 to 0.6 radians (about 34.4°) gives the three marks about 10.3°, 20.6° and 30.9°, at fractions 0.3, 0.6 and 0.9 of the gap.

I considered interpolating `Age` too, giving the earlier filler marks a slightly older age. The newest mark can be more than one step old, though, so the line from it to the fly does not map cleanly onto this step's `dt`. The resulting alpha difference would be a fraction of `dt / Life`, which is invisible. Filler marks start at age zero like any other new mark.

Some distances are jumps, not flight, and filling those would be wrong. One example is a large course change that `Reset` does not cover. Filling 300 pixels would add 50 marks in one call, painting a streak the fly never flew and eating into the 240-mark budget of `MaxMarks`. I cap the fill at 32 marks per step, which is 192 pixels. If more would be needed, I treat the step as a jump and lay a single mark at the fly, exactly as today. Reset itself is unchanged: it clears the list and seeds one mark at the fly, and each new run probably calls it before the first step.

The remaining edge cases follow from the arithmetic. With an empty list, a mark goes straight onto the fly, as now. A gap under `Spacing` lays nothing, as now. A gap of exactly `Spacing` lays one mark at fraction 1, which is the fly's own point. For a gap between one and two spacings, the mark now sits `Spacing` past the previous one rather than on the fly. That trailing remainder is deliberate, since it is what keeps the spacing even. The head of the trail stays within 6 pixels of the fly, as it already can today. `MaxMarks` trimming still runs after every step, so a long fast run never holds more than 240 marks. `Fade` still culls marks that have scrolled 100 pixels off the left edge or outlived `Life`.

Callers need nothing new. `Step` keeps its signature and is called every simulation step with the step's `dt`. On game over the caller switches to `Fade`, which never lays marks and is untouched. `Draw` already iterates whatever marks exist, so the extra filler marks render through the same path. The class comment gains a note that marks lie at even spacing along the path, and the comment inside `Step` is reworded to say so.

A test should check several things. Stepping a fly 5 pixels at a time from a reset should give course x-values 0, 6, 12, 18. One 20-pixel step should add exactly three marks, at 6, 12 and 18 past the previous one. The facing of a filler mark at fraction t should match `LerpAngle` of the two end facings, including across the seam. A 300-pixel step should add a single mark at the fly's point. Finally, the count should never exceed 240 after any sequence of steps.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The painted trail behind the fly, kept in course coordinates so it scrolls with the kitchen.
+    /// Marks lie at even spacing along the fly's path, so the wash stays whole at any speed.
     /// </summary>
     public sealed class FlyPaintVfx
     {
@@ -15,6 +16,8 @@
         }
         private const float Spacing = 6f, Life = 1.4f;
         private const int MaxMarks = 240;
+        // The most marks one step may lay; a longer gap is a jump, not flight.
+        private const int MaxFill = 32;
         private readonly List<Mark> marks = new List<Mark>();
         private Texture2D brush;
 
@@ -27,11 +30,37 @@
         public void Step(Vector2 position, float distance, float dt, float facing)
         {
             Fade(dt, distance);
-            // A mark each few pixels that the fly travels through the kitchen.
+            // A mark every Spacing pixels along the fly's path through the kitchen, however far it moved.
             Vector2 point = position + Vector2.right * distance;
-            if (marks.Count == 0 || Vector2.Distance(marks[marks.Count - 1].Point, point) >= Spacing)
+            if (marks.Count == 0) marks.Add(new Mark { Point = point, Facing = facing });
+            else Lay(marks[marks.Count - 1], point, facing);
+            if (marks.Count > MaxMarks) marks.RemoveRange(0, marks.Count - MaxMarks);
+        }
+        /// <summary>
+        /// Lays marks from the newest one towards the fly at even Spacing, turning the brush
+        /// between the two facings, so a fast step leaves a trail and not a row of dabs.
+        /// </summary>
+        private void Lay(Mark from, Vector2 point, float facing)
+        {
+            float gap = Vector2.Distance(from.Point, point);
+            if (gap < Spacing) return;
+            int count = Mathf.FloorToInt(gap / Spacing);
+            if (count > MaxFill)
+            {
+                // Too far to have flown in one step: mark only where the fly is now.
                 marks.Add(new Mark { Point = point, Facing = facing });
-            if (marks.Count > MaxMarks) marks.RemoveRange(0, marks.Count - MaxMarks);
+                return;
+            }
+            float start = from.Facing * Mathf.Rad2Deg, end = facing * Mathf.Rad2Deg;
+            for (int i = 1; i <= count; i++)
+            {
+                float t = i * Spacing / gap;
+                marks.Add(new Mark
+                {
+                    Point = Vector2.Lerp(from.Point, point, t),
+                    Facing = Mathf.LerpAngle(start, end, t) * Mathf.Deg2Rad
+                });
+            }
         }
         /// <summary>Ages the marks without adding any, so the trail fades out after the run.</summary>
         public void Fade(float dt, float distance)
